The MIDI tests can only ask whether some hand-made run of bytes turns up somewhere in the written file. That breaks whenever the converter changes delta-time encoding, running status or event order, even if the music is right. It also says nothing about which tick, track or channel a match belongs to.

The test helpers should read a standard MIDI file back into its events, with absolute ticks and running status filled in. They should also give the notes, lyrics and tempos as short comparable strings, the way the XML readers already do. Byte search must keep working as it does.

The helper class serves two kinds of output. For the XML the converters write, it has real readers: `Values`, `Ids` and the private `Children` walk the document and return the texts or id attributes of named elements, so a test can compare `new[] { "0", "100", "300" }` against what was written. For MIDI, the only reader is `IndexOf`, which slides a window over the whole byte array and reports where a given byte sequence first stands. The MIDI tests use it to find the header at 0, and a tempo event and a note-on, lyric and note-off sequence somewhere after it.

That is a weak way to check a binary format. A standard MIDI file stores each event after a variable-length delta time, and it may drop repeated status bytes (running status). The same note can therefore appear as quite different bytes. A note-on for 64 at velocity 64 followed 480 ticks later by its note-off can be written as 00 90 40 40 83 60 80 40 00. It can also be written as 00 90 40 40 83 60 40 00, using running status with a zero-velocity note-on as the off. Both mean the same thing, but only one of them matches a fixed byte pattern. A search also can't say at which absolute tick a match sits or in which track, and it can't tell a lyric meta event from the same bytes inside some other payload. The test inputs place the note at 480 inside a part at 1920. The interesting claim is that the note lands at the sum of those, probably 2400 plus any pre-measure offset, and a byte search can only check that through the delta encoded just before it.

What I want is a small SMF reader in the helper class, returning the events in file order. Each event carries its track index, absolute tick, effective status byte, meta type when the status is 0xFF, and data bytes. On top of that reader come three projections that return string arrays, like the XML readers: lyrics, tempos as "tick microseconds", and notes as "tick number velocity duration". Tests can then assert exact values with `Assert.Equal` instead of searching for bytes.

I considered making `IndexOf` smarter or adding more byte-pattern helpers, but that keeps the tests tied to one encoding of the same events. I also considered a full MIDI library. None is referenced here, and the format is small enough that a parser of a few dozen lines is clearer than another dependency in the test project. `IndexOf` stays exactly as it is, because the header and fallback checks in the tests still rely on it and it does its job.

The reader first checks that the file begins with "MThd" and is at least as long as a header chunk. Otherwise it throws `InvalidDataException`, which lives in System.IO and is already imported. It then skips the header by its own stated length rather than assuming 6. After that it walks chunks by their four-byte big-endian length, reads only those with the id "MTrk", passes over anything else, and numbers tracks only among MTrk chunks. A chunk whose stated length runs past the end of the file is reported rather than read past.

Inside a track, each event begins with a variable-length delta: seven bits per byte, with the high bit set on every byte but the last. For example 83 60 is 3·128 + 96 = 480. The deltas are summed into the tick. If the next byte is below 0x80, it is a data byte under running status, so the previous channel status is reused and the position does not advance. If no channel status has been seen yet, that is an error. Meta events (0xFF) carry a type byte and a variable-length payload. Sysex events (0xF0 and 0xF7) carry only a payload. Both cancel running status, as the format requires. Channel messages take two data bytes, except program change (0xC0) and channel pressure (0xD0), which take one.

A helper copies the payload and moves the position forward. It throws `InvalidDataException` if the count would run past the end of the array, so a truncated file gives a readable message. Two more private helpers read big-endian numbers and variable-length quantities. I place them next to `Children`, where the other private helper already lives, and keep the public readers next to `Values` and `Ids`.

Pairing notes needs care. A note-on with velocity above 0 opens a note. A note-off (0x8n), or a note-on with velocity 0, closes the most recent open note with the same track, channel and number. I key open notes on those three together, because the same pitch on another channel or track is a different note. Output follows note-on order, not note-off order, so a chord whose notes end in a different order still reads naturally. A note that is never closed is left out rather than given an invented length. The same happens to a note struck again on the same key before it was closed, because the second note-on replaces it as the open one. The `MidiEvent` objects are keyed by reference, which is what I want for remembering durations; the type defines no equality of its own.

For the two encodings above, both now give the single string "0 64 64 480", where `IndexOf` would match only one of them. A track holding FF 51 03 07 A1 20 at delta 0 gives the tempo "0 500000", which is 120 BPM and what the vpr written by `WriteVpr` asks for with 12000. A lyric meta event FF 05 02 6C 61 gives "la".

Lyrics are decoded as UTF-8. I can't yet be sure which encoding the converter uses for non-ASCII lyrics; it probably follows the source project. But every lyric in the inputs here, "la" and "a", is plain ASCII, which reads the same under UTF-8, ASCII or a Japanese code page. I say so in the summary so nobody trusts the decoding for other text.

I also want an overload that takes a path. The tests build the output name from the folder, for example the "Song~.mid" written next to a vsqx, and reading the bytes first is repetitive. That overload sits beside `Write`, the other file-level helper. The class summary gets a clause saying the readers now cover the MIDI files too.

A few limits are deliberate. Tick sums and chunk lengths are plain ints, which is ample for the test inputs here. Format 0 and format 1 files read the same way, since the header's format and division are not interpreted; tests that care can still read those bytes directly. The parser treats 0xF7 like 0xF0 and does not try to join escaped sysex packets, which the converters are unlikely to write.

Tests should pin down the behaviour through the converters rather than through hand-built bytes alone. For the lead track, `Notes` should return one note of number 64 and duration 240 at the part-plus-note tick. `Lyrics` should return "la", and `Tempos` should start with "0 500000". A small hand-written byte array with running status and a zero-velocity off would confirm the pairing, and one with a stray data byte at the start of a track would confirm the error. The existing `IndexOf` assertions keep passing untouched, since that method and every other reader keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,10 +10,25 @@
 {
     /// <summary>
     /// Small inputs for the six conversions, written into a fresh folder for each test, and the
-    /// readers that pick values out of what the converters write.
+    /// readers that pick values out of what the converters write, the MIDI files included.
     /// </summary>
     static class TestFiles
     {
+        /// <summary>One event of a standard MIDI file, as ReadMidi gives it.</summary>
+        public sealed class MidiEvent
+        {
+            /// <summary>The index of the MTrk chunk, counting from 0.</summary>
+            public int Track;
+            /// <summary>The sum of the delta times up to this event in its track.</summary>
+            public int Tick;
+            /// <summary>The status byte, with running status filled in.</summary>
+            public byte Status;
+            /// <summary>The meta type when Status is 0xFF, else 0.</summary>
+            public byte MetaType;
+            /// <summary>The data bytes of a channel message, or the payload of a meta or sysex event.</summary>
+            public byte[] Data;
+        }
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "vprtests-" + Guid.NewGuid().ToString("N"));
@@ -91,6 +107,12 @@
             return path;
         }
 
+        /// <summary>The events of the MIDI file at this path.</summary>
+        public static MidiEvent[] ReadMidi(string path)
+        {
+            return ReadMidi(File.ReadAllBytes(path));
+        }
+
         /// <summary>The texts of every element of this local name, in document order.</summary>
         public static string[] Values(XContainer doc, string name)
         {
@@ -109,12 +131,92 @@
             return Children(doc, parent, name).Select(e => (string)e.Attribute("id")).ToArray();
         }
 
+        /// <summary>The lyric meta events in file order, read as UTF-8; the lyrics of the inputs here are plain ASCII.</summary>
+        public static string[] Lyrics(MidiEvent[] events)
+        {
+            return events.Where(e => e.Status == 0xFF && e.MetaType == 0x05)
+                .Select(e => Encoding.UTF8.GetString(e.Data)).ToArray();
+        }
+
+        /// <summary>Each tempo meta event as "tick microseconds-per-quarter".</summary>
+        public static string[] Tempos(MidiEvent[] events)
+        {
+            return events.Where(e => e.Status == 0xFF && e.MetaType == 0x51 && e.Data.Length == 3)
+                .Select(e => e.Tick + " " + ReadBigEndian(e.Data, 0, 3)).ToArray();
+        }
+
+        /// <summary>
+        /// Each note as "tick number velocity duration", in note-on order. A note ends at the next note-off, or
+        /// note-on of velocity 0, of the same track, channel and number; a note that never ends is left out.
+        /// </summary>
+        public static string[] Notes(MidiEvent[] events)
+        {
+            var open = new Dictionary<int, MidiEvent>();
+            var ons = new List<MidiEvent>();
+            var durations = new Dictionary<MidiEvent, int>();
+            foreach (MidiEvent e in events)
+            {
+                int kind = e.Status & 0xF0;
+                if (kind != 0x80 && kind != 0x90)
+                    continue;
+                int key = (e.Track << 16) | ((e.Status & 0x0F) << 8) | e.Data[0];
+                if (kind == 0x90 && e.Data[1] > 0)
+                {
+                    open[key] = e;
+                    ons.Add(e);
+                }
+                else
+                {
+                    MidiEvent on;
+                    if (open.TryGetValue(key, out on))
+                    {
+                        durations[on] = e.Tick - on.Tick;
+                        open.Remove(key);
+                    }
+                }
+            }
+            return ons.Where(durations.ContainsKey)
+                .Select(on => on.Tick + " " + on.Data[0] + " " + on.Data[1] + " " + durations[on]).ToArray();
+        }
+
         static XElement[] Children(XContainer doc, string parent, string name)
         {
             return doc.Descendants().Where(e => e.Name.LocalName == parent)
                 .SelectMany(p => p.Elements().Where(e => e.Name.LocalName == name)).ToArray();
         }
 
+        /// <summary>The unsigned big-endian number in count bytes from at.</summary>
+        static int ReadBigEndian(byte[] bytes, int at, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | bytes[at + i];
+            return value;
+        }
+
+        /// <summary>A variable-length quantity: seven bits a byte, the high bit set on all but the last.</summary>
+        static int ReadVarLen(byte[] bytes, ref int p)
+        {
+            int value = 0;
+            byte b;
+            do
+            {
+                b = bytes[p++];
+                value = (value << 7) | (b & 0x7F);
+            } while ((b & 0x80) != 0);
+            return value;
+        }
+
+        static byte[] Take(byte[] bytes, ref int p, int count)
+        {
+            if (p + count > bytes.Length)
+                throw new InvalidDataException("An event at " + p + " runs past the end of the file.");
+            var data = new byte[count];
+            Array.Copy(bytes, p, data, 0, count);
+            p += count;
+            return data;
+        }
+
         /// <summary>Where the bytes of part first stand in whole, or -1.</summary>
         public static int IndexOf(byte[] whole, params byte[] part)
         {
@@ -125,5 +227,60 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The events of every MTrk chunk of a standard MIDI file, in file order, with running status filled in
+        /// and delta times summed into ticks. Other chunks are passed over.
+        /// </summary>
+        public static MidiEvent[] ReadMidi(byte[] mid)
+        {
+            if (mid.Length < 14 || Encoding.ASCII.GetString(mid, 0, 4) != "MThd")
+                throw new InvalidDataException("The file does not begin with an MThd chunk.");
+            var events = new List<MidiEvent>();
+            int pos = 8 + ReadBigEndian(mid, 4, 4);
+            int track = 0;
+            while (pos + 8 <= mid.Length)
+            {
+                int end = pos + 8 + ReadBigEndian(mid, pos + 4, 4);
+                if (end > mid.Length)
+                    throw new InvalidDataException("The chunk at " + pos + " runs past the end of the file.");
+                if (Encoding.ASCII.GetString(mid, pos, 4) == "MTrk")
+                {
+                    int p = pos + 8, tick = 0;
+                    byte running = 0;
+                    while (p < end)
+                    {
+                        tick += ReadVarLen(mid, ref p);
+                        var e = new MidiEvent { Track = track, Tick = tick, Status = mid[p] };
+                        if (e.Status < 0x80)
+                        {
+                            if (running == 0)
+                                throw new InvalidDataException("A data byte without a status at " + p + ".");
+                            e.Status = running;
+                        }
+                        else
+                            p++;
+                        if (e.Status == 0xFF || e.Status == 0xF0 || e.Status == 0xF7)
+                        {
+                            if (e.Status == 0xFF)
+                                e.MetaType = mid[p++];
+                            int n = ReadVarLen(mid, ref p);
+                            e.Data = Take(mid, ref p, n);
+                            running = 0;
+                        }
+                        else
+                        {
+                            int kind = e.Status & 0xF0;
+                            e.Data = Take(mid, ref p, kind == 0xC0 || kind == 0xD0 ? 1 : 2);
+                            running = e.Status;
+                        }
+                        events.Add(e);
+                    }
+                    track++;
+                }
+                pos = end;
+            }
+            return events.ToArray();
+        }
     }
 }
